Classifying an edge as level, upright or sloped works only with a fixed thousandth of a unit. A ten-unit run that rises by 0.05, or a four-unit column leaning by 0.02, therefore comes out as a bridge, which is rarely what a model with small drafting errors means.

Let callers give an allowed angle in radians, for a line or for the node points, within which such lines still count as level or upright. Angles that make no sense should be refused. Callers should also be able to ask an edge how steep it is without altering it. Existing calls must give the same answers as today.

The classification rests on one number, the constant tol of 0.001. A line whose Direction.Z is below it is Flat, a line whose X and Y components are both below it in absolute value is I, and whatever is left is Bridge. The comment above the method admits the consequence: the direction is not unitized, so Flat means a height change under 0.001 whatever the length.

That is a sound test for clean geometry and a poor one for drawn or imported geometry. Take a line from (0,0,0) to (10,0,0.05). Its Z component is 0.05, which is not below 0.001, and its X component is 10, so it comes back as Bridge. Yet it leaves the horizontal by about 0.005 radians, roughly a third of a degree, and most people would call it a floor member.

The upright side has the same trouble. A line from (0,0,0) to (0.02,0,4) has X of 0.02, which is not below 0.001, so the test for I fails and the result is again Bridge. It leans by the same 0.005 radians or so. Both errors come from comparing a length with a fixed limit when the question being asked is about direction.

The first remedy that suggests itself is a larger tol. I reject it because the same constant also decides when a line is too short to classify at all, and because any fixed length is wrong at some scale: 0.05 is negligible over ten units and steep over a tenth of one. Unitizing the direction and keeping 0.001 would scale properly, but it would silently change what current callers receive, and it would still leave them no say in the matter.

So I want the caller to state an angle, and I want the present rules to stay in front of it. The fixed tests for Flat and I run first, exactly as they do now, and only a line that both let through is judged by angle. This ordering gives a property that is easy to reason about: an allowance can turn a Bridge into Flat or I, but it can never alter a line that is already Flat, I or NA.

For the angular test I compare rise and run through the tangent of the allowance instead of computing an angle with Atan2 and comparing that. A line is Flat when its rise is at most run times the tangent, and I when its run is at most rise times the tangent. With an angle of 0 the tangent is 0. By that point the rise is at least tol and at least one plan component is at least tol, so neither comparison can hold. The existing one-argument method can therefore pass 0 and keep its results without a separate branch. An arctangent could round an extremely steep line up to exactly a right angle and break that guarantee.

With an allowance of 0.01 the tangent is about 0.0100003. The first example has a run of 10, so a rise of up to about 0.1 is accepted and 0.05 becomes Flat. The second has a rise of 4, so a run of up to about 0.04 is accepted and 0.02 becomes I. The line from (0,0,0) to (1,0,5), which the comment gives as a Bridge, stays one: its run of 1 is far above 0.05, and its rise of 5 is far above 0.01.

The allowance needs an upper bound. At 45 degrees the two tests meet, and beyond that a line could satisfy both, so the answer would depend only on which is asked first. I accept angles from 0 up to but not including Math.PI / 4 and throw ArgumentOutOfRangeException for the rest. Writing the check as a negated range also refuses NaN, which would otherwise fail every comparison and quietly behave like no allowance. The bound helps with units too: someone who passes 1 meaning one degree gets an exception, although 0.5 meant as degrees would still pass as radians, so the parameter comment has to state the unit.

The check has to come before anything else in the method. Classification may flip the edge so that A is the lower end, and an exception raised after that would leave the caller with a changed edge and no result. Placed at the top, a refused angle leaves A and B alone.

The flip itself stays. An edge that now comes out as Flat by angle is still turned so that it runs upward, just as it is turned today when it comes out as Bridge. Suppressing the flip for near-level edges would make the direction of A and B depend on the allowance, which would be harder to explain than one rule for all. I say so in the comment on the angle-taking method, because someone might assume that a level edge has no reason to turn.

The form that takes a list of points needs the same option. It is a thin wrapper that builds the line with ToLine and passes it on, and I follow that shape for the version with an angle. I prefer separate overloads to an optional parameter on the existing methods, since code already compiled against the current signatures keeps binding to them.

Choosing an allowance is guesswork unless the caller can see how steep the edges are. I therefore add Incline, placed next to SetLength because both measure an edge from the node points. It returns the angle to the horizontal plane, from 0 to Math.PI / 2, takes the absolute value of the rise so the order of A and B is irrelevant, and neither flips nor stores anything. The two examples give about 0.005 and about 1.566. For an edge shorter than tol it returns NaN, the counterpart of NA, because 0 would wrongly claim the edge is level.

One limit deserves honesty. Feeding the exact value from Incline back in as the allowance puts the line right on the boundary, where rounding in Atan2 and Tan can send it either way. That is normal for floating point, and a caller should leave some margin. I do not add a hidden epsilon for it, since that would blur the guarantee at angle 0.

A test should pin both examples at 0 and at 0.01, and check that the forms without an angle agree with an angle of 0. It should try a line drawn downward and confirm that A ends as the lower node while the mode matches the upward line. It should also confirm that a negative angle, Math.PI / 4 and NaN all throw with A and B untouched, that a line shorter than 0.001 is still NA under an allowance, and that Incline gives the same value before and after flip. Callers elsewhere probably use only the forms without an angle, and they have nothing to change.

@@ -1,7 +1,9 @@
 /*
  * Describes a connection between two node indices, built with A not above B and compared, hashed
  * and ordered by A then B. It also carries length, flags, ids and region data, and LevelModDefiner
- * classifies its line by slope, flipping A and B so A is the lower end.
+ * classifies its line by slope, flipping A and B so A is the lower end. A caller may allow an
+ * angle within which a sloped line still counts as level or upright, and Incline tells how steep
+ * an edge is.
  */
 using Rhino.Geometry;
 using System;
@@ -13,6 +15,13 @@
     public class TC : IComparable
     {
         private const double tol = 0.001;
+
+        /// <summary>
+        /// Angle allowances stay below this, 45 degrees in radians. Beyond it a line could count
+        /// as level and as upright at once.
+        /// </summary>
+        private const double angleLimit = Math.PI / 4;
+
         public int A;
         public int B;
 
@@ -105,6 +114,28 @@
         /// </summary>
         public LevelModes LevelModDefiner(Line l)
         {
+            return LevelModDefiner(l, 0);
+        }
+
+        /// <summary>
+        /// Classifies like the form without an angle, then gives a line that would be a Bridge a
+        /// second chance: it is Flat when it leaves the horizontal by no more than the angle, and
+        /// I when it leaves the vertical by no more than the angle. With 0.01,
+        /// (0,0,0)-(10,0,0.05) gives Flat and (0,0,0)-(0.02,0,4) gives I.
+        /// The edge is oriented upward whatever the result, so a Flat one may be flipped too.
+        /// </summary>
+        /// <param name="l">The line of this edge, running from A to B.</param>
+        /// <param name="angle">
+        /// The allowance in radians, from 0 up to but not including Math.PI / 4.
+        /// </param>
+        public LevelModes LevelModDefiner(Line l, double angle)
+        {
+            // Checked before any flip, so a refused angle leaves the edge as it was. The negated
+            // form refuses NaN as well.
+            if (!(angle >= 0 && angle < angleLimit))
+                throw new ArgumentOutOfRangeException(nameof(angle), angle,
+                    "The angle must be in radians, at least 0 and below a quarter of PI.");
+
             //头指针在尾指针之上 
             if (l.Length < tol)
                 return LevelModes.NA;
@@ -115,16 +146,25 @@
                 flip();
             }
 
+            var d = l.Direction;
+
             //Z向恒定
-            if (l.Direction.Z < tol)
+            if (d.Z < tol)
                 return LevelModes.Flat;
 
             //XY向恒定
-            if (Math.Abs(l.Direction.X) < tol)
-            {
-                if (Math.Abs(l.Direction.Y) < tol)
-                    return LevelModes.I;
-            }
+            if (Math.Abs(d.X) < tol && Math.Abs(d.Y) < tol)
+                return LevelModes.I;
+
+            // Rise and run are both above 0 here, so with angle 0 neither test below can hold.
+            double run = PlanLength(d);
+            double slack = Math.Tan(angle);
+
+            if (d.Z <= run * slack)
+                return LevelModes.Flat;
+
+            if (run <= d.Z * slack)
+                return LevelModes.I;
 
             return LevelModes.Bridge;
         }
@@ -132,6 +172,15 @@
         public LevelModes LevelModDefiner(List<Point3d> pp)
         {
             return LevelModDefiner(ToLine(pp));
+        }
+
+        /// <summary>
+        /// Classifies the line between the points of A and B, allowing an angle in radians within
+        /// which it still counts as level or upright.
+        /// </summary>
+        public LevelModes LevelModDefiner(List<Point3d> pp, double angle)
+        {
+            return LevelModDefiner(ToLine(pp), angle);
         }
 
         public static bool operator ==(TC n, TC m)
@@ -169,6 +218,27 @@
         public TC Duplicate()
         {
             return new TC(Id, A, B);
+        }
+
+        /// <summary>
+        /// Returns the angle between this edge and the horizontal plane in radians, from 0 for a
+        /// level edge to Math.PI / 2 for an upright one. The order of A and B does not matter and
+        /// the edge is not changed. An edge shorter than tol has no usable direction and gives NaN.
+        /// </summary>
+        public double Incline(IList<Point3d> pp)
+        {
+            Line l = ToLine(pp);
+            if (l.Length < tol)
+                return double.NaN;
+
+            var d = l.Direction;
+            return Math.Atan2(Math.Abs(d.Z), PlanLength(d));
+        }
+
+        /// <summary>Length of the vector as seen from above, leaving out Z.</summary>
+        private static double PlanLength(Vector3d d)
+        {
+            return Math.Sqrt(d.X * d.X + d.Y * d.Y);
         }
 
         public double SetLength(List<Point3d> p)
